The trigger whitelist in DispObjEnterToEvent only matches when the other collider's own object name is exactly equal to an entry. In practice this breaks in common cases. A spawned prefab called "Ball(Clone)" does not match "Ball". A collider on a child of a whitelisted body does not match the body's name. A stray space in a typed entry makes it miss. A blank entry left in the Inspector array makes every contact count as wrong. These cases should be matched, or treated as no whitelist at all, so that scenes built from prefabs and compound bodies fire the intended events.

Today each of the three trigger handlers calls TryGetOtherName. That method gives up on a null collider, and on a whitelist that is null or has zero length. Otherwise it returns other.gameObject.name, which InvokeMatch passes to IsTargetName. IsTargetName does a plain == against every entry. The comments already admit the two weak spots. The name is the collider's own object, "which can be a child rather than the Rigidbody's root". And "Instantiated copies carry a "(Clone)" suffix". So the gaps are known, and nothing deals with them.

Here are some concrete inputs. With targetObjsNames = { "Ball" } and a spawned ball named "Ball(Clone)", IsTargetName compares "Ball" with "Ball(Clone)" and returns false, so enterWrongEvent fires for what the designer plainly meant as the right object. With targetObjsNames = { "" }, which is an Inspector array of size 1 left blank, the Length == 0 guard does not trip. A crate named "Crate" then fails the comparison and fires the wrong events on every enter, stay and exit. SetTargetObjs treats an empty name as "clear the whitelist", so a blank Inspector entry should mean the same thing. A car whose collider sits on a child named "Wheel" under a root "Car" that carries the Rigidbody gives "Wheel", so a whitelist of { "Car" } never matches it either.

I want one normalisation step applied to both sides of the comparison. It trims surrounding whitespace and strips trailing "(Clone)" suffixes, repeating the strip because a clone of a clone is named "Ball(Clone)(Clone)". I strip on both sides so that an entry filled in by SetTargetObjsByGameObject from an already spawned object ("Ball(Clone)") still matches the original prefab and any further clones. That setter can then stay as it is, storing the raw name. The suffix check uses StringComparison.Ordinal, so culture rules cannot get involved, and that needs a using System import. The comparison itself stays case-sensitive and exact after normalising. I do not want "ball" matching "Ball", because that would widen matching beyond the edge cases I am fixing.

For blank entries, I replace TryGetOtherName with a check that returns false unless at least one entry normalises to something non-empty. A whitelist made only of blanks then behaves like an empty one and suppresses every event, the wrong ones included, just as the existing comment says. Inside IsTargetName a blank entry normalises to "" and can never equal a non-empty other name. An other name that normalises to "" returns false early. So blank entries are silently ignored next to real ones.

For child colliders I use other.attachedRigidbody. When it is non-null and lives on a different GameObject from the collider, its GameObject name is tested too. The match succeeds if either the collider's own name or the body's name is whitelisted. I keep the collider's own name as a valid match because existing scenes may whitelist a specific child such as "Wheel", and that has to keep working. The alternative of matching only the root would break those. When the collider is on the body itself, the extra check is skipped and the single-name path is unchanged.

Since InvokeMatch now needs the collider rather than a string, the handlers pass other straight through. The out-parameter pattern goes away in all three: enter, stay and exit. Each handler keeps its order. The guard comes first, then OnStartShow, the match, and OnEndShow for enter and exit. Stay still calls neither OnStartShow nor OnEndShow. All of these members are private, so nothing outside the class depends on their shapes. The test code only attaches the component to a body, so it compiles and behaves as before.

Under the new lines the examples give different results. { "Ball" } with "Ball(Clone)" normalises both sides to "Ball" and fires enterEvent. { "" } with "Crate" fails the usable-target check, so nothing fires at all. { "Car" } with child collider "Wheel" under body "Car" misses on "Wheel", then matches on the body and fires enterEvent instead of enterWrongEvent. { "Ball " }, typed with a trailing space, now matches "Ball" too.

These are behaviour changes a caller can notice. Some contacts that used to raise the wrong events now raise the match events. A whitelist of only blank or whitespace entries now raises nothing. Since SetTargetObjs only clears the whitelist for null or empty input, a whitespace-only name passed to it will also end up effectively clearing it. I mend the comments that become false: the one on the name source, and "Exact, case-sensitive comparison" in IsTargetName.

There are edge cases I leave alone. A compound body with several child colliders still produces one enter per collider, because Unity sends the callbacks per collider. Deduplicating them would be a separate feature. Editor-duplicated names like "Ball (1)" are not normalised, because they are not a spawn artefact and stripping them could merge objects the designer meant to tell apart. An entry that is exactly "(Clone)" normalises to empty and is treated as blank, which seems acceptable.

Tests should pin down these cases. A prefab clone should match its base name, both from a raw entry and from an entry set via SetTargetObjsByGameObject on a clone. A whitelist of { "" } or { "  " } should fire neither match nor wrong events. A whitelist mixing a blank and a real name should still match the real one. A child collider should match through its body's name, while a whitelisted child name still matches directly. Case differences should still count as wrong.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
@@ -46,14 +47,13 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            string otherName;
-            if (!TryGetOtherName(other, out otherName))
+            if (!HasUsableTarget(other))
             {
                 return;
             }
 
             OnStartShow();
-            InvokeMatch(otherName, enterEvent, enterWrongEvent);
+            InvokeMatch(other, enterEvent, enterWrongEvent);
             OnEndShow();
         }
 
@@ -62,51 +62,56 @@
         /// </summary>
         private void OnTriggerStay(Collider other)
         {
-            string otherName;
-            if (!TryGetOtherName(other, out otherName))
+            if (!HasUsableTarget(other))
             {
                 return;
             }
 
-            InvokeMatch(otherName, stayEvent, stayWrongEvent);
+            InvokeMatch(other, stayEvent, stayWrongEvent);
         }
 
         private void OnTriggerExit(Collider other)
         {
-            string otherName;
-            if (!TryGetOtherName(other, out otherName))
+            if (!HasUsableTarget(other))
             {
                 return;
             }
 
             OnStartShow();
-            InvokeMatch(otherName, exitEvent, exitWrongEvent);
+            InvokeMatch(other, exitEvent, exitWrongEvent);
             OnEndShow();
         }
 
-        private bool TryGetOtherName(Collider other, out string otherName)
+        private const string CloneSuffix = "(Clone)";
+
+        private bool HasUsableTarget(Collider other)
         {
-            otherName = null;
             if (other == null || other.gameObject == null)
             {
                 return false;
             }
 
-            // An empty whitelist suppresses all events, the wrong ones included.
-            if (targetObjsNames == null || targetObjsNames.Length == 0)
+            // An empty whitelist, or one holding only blank entries, suppresses all events, the wrong ones
+            // included.
+            if (targetObjsNames == null)
             {
                 return false;
             }
 
-            // This is the name of the collider's own object, which can be a child rather than the
-            // Rigidbody's root.
-            otherName = other.gameObject.name;
-            return true;
+            for (int i = 0; i < targetObjsNames.Length; i++)
+            {
+                if (NormalizeName(targetObjsNames[i]).Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
-        private void InvokeMatch(string otherName, UnityEvent matchEvent, UnityEvent mismatchEvent)
+        private void InvokeMatch(Collider other, UnityEvent matchEvent, UnityEvent mismatchEvent)
         {
-            if (IsTargetName(otherName))
+            if (IsTargetName(other.gameObject.name) || IsAttachedBodyTarget(other))
             {
                 matchEvent?.Invoke();
             }
@@ -116,12 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// A collider can sit on a child rather than the Rigidbody's root; the root's name counts as well.
+        /// </summary>
+        private bool IsAttachedBodyTarget(Collider other)
+        {
+            Rigidbody body = other.attachedRigidbody;
+            if (body == null || body.gameObject == other.gameObject)
+            {
+                return false;
+            }
+
+            return IsTargetName(body.gameObject.name);
+        }
+
         private bool IsTargetName(string otherName)
         {
+            string normalizedOther = NormalizeName(otherName);
+            if (normalizedOther.Length == 0)
+            {
+                return false;
+            }
+
             for (int i = 0; i < targetObjsNames.Length; i++)
             {
-                // Exact, case-sensitive comparison. Instantiated copies carry a "(Clone)" suffix.
-                if (targetObjsNames[i] == otherName)
+                // Case-sensitive comparison that ignores surrounding spaces and "(Clone)" suffixes on both
+                // sides; blank entries never match.
+                if (NormalizeName(targetObjsNames[i]) == normalizedOther)
                 {
                     return true;
                 }
@@ -129,5 +155,21 @@
 
             return false;
         }
+
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            string result = name.Trim();
+            while (result.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - CloneSuffix.Length).TrimEnd();
+            }
+
+            return result;
+        }
     }
 }
